The remote-control server always listens on port 7777. The port is a private field that the host cannot change. If another program already holds 7777, or a network only allows certain ports, the only fix is to edit and rebuild the control. Hosts should be able to choose the port, in code or as an attribute in markup, before the server starts. The default stays 7777, so nothing changes for hosts that do not set it. A bad port or a change while running should fail clearly, and a failed listener message should name the port it tried.

Today the control keeps `private int port = 7777;` and never exposes it. `StartServerConnection` builds the displayed addresses from that field. `BackgroundWorker_DoWork` builds the listener prefix `"http://*:" + port + "/"` from it as well. The two uses agree, but the value is fixed at compile time. A host that embeds the control and needs it on another port has no way to say so.

The smallest useful option is a public `Port` property on the control. A plain CLR property on a `UserControl` can be set from C# and also as an attribute where the control is placed in XAML. That covers both ways a host is likely to configure it. I will keep the backing field and make `7777` a public `DefaultPort` constant. The default then has one name, and the field's initial value and the documentation both refer to it.

The property needs two checks in its setter. First, the value must be a usable TCP port. `IPEndPoint.MaxPort` from `System.Net` is already in scope and gives 65535 as the upper bound. I reject anything below 1, because port 0 means "any port" to sockets and makes no sense in an HttpListener prefix or in an address shown to a user. I throw `ArgumentOutOfRangeException` with the value, so a host sees the mistake at the point where it sets the port. Without this, the failure would come later as a listener error inside the worker.

Second, the port must not change while the server runs. The worker reads `port` when it opens the listener, and `_Information` and the `RemoteServer` text are built from it at start. A change mid-session would leave the displayed address pointing somewhere the listener is not. So the setter throws `InvalidOperationException` while `backgroundWorker.IsBusy` is true. `StartServerConnection` calls `RunWorkerAsync` first, and the worker is busy from that moment. After `DisconnectServer`, it stays busy until the completed handler runs. So a host that changes the port right after disconnecting has to wait for "Remote Server Stopped". That seems right, because the old listener is still being torn down.

There is one ordering trap. `backgroundWorker` is assigned in the constructor after `InitializeComponent`. If the control's own markup ever set `Port`, the setter would run while the field is still null. So the busy check tests for null first, and a null worker simply means not running. Attributes set by a host's markup probably run after the constructor finishes, so they see a real worker.

I considered two alternatives. One is a dependency property, but nothing here binds or animates the port, and a dependency property would need metadata and a validation callback for the same effect. The other is a parameter on `StartServerConnection`. Callers already call it without arguments, and a separate property keeps that call unchanged and still works from markup. The property is the lighter fit.

With the port configurable, the special case in `StartServerConnection` that rebuilds `_Information` when `port == 7777` becomes clearly redundant. The general line before it already produces the same string. When the port is 7777, `location` is `":7777"`, because the only exception is port 80. So `"http://" + _localIP + location + "   OR http://" + Dns.GetHostName() + location` equals the special-case text character for character, including the three spaces before "OR". I remove the special case rather than extend it to other ports. I also fix the comment on the port 80 check, which mentions only 7777, so it describes any non-80 port.

Here is an example. Under the current code the host cannot affect anything. The listener prefix is always `http://*:7777/`, and the shown address ends in `:7777`. Under the new code, a host sets `Port = 8080` before calling `StartServerConnection`. Then `location` becomes `":8080"`, and `_Information` reads `http://<ipv4>:8080   OR http://<hostname>:8080`. The worker listens on `http://*:8080/`. If the host sets `Port = 80`, `location` is empty, so both the text and `_Information` leave the port out, just as the 80 branch does today. If the host sets `Port = 0` or `Port = 70000`, the setter throws, and the old value stays.

In the worker I copy `port` into a local `listenPort` before creating the listener. The setter already forbids changes while the worker is busy, so this is not about races. It gives the prefix and the error message one value, which reads more clearly than touching the field twice from the background thread. The catch block then reports "Remote Listener Failed on port 8080. " followed by the exception message. A conflict with another program on the chosen port is the most likely failure once hosts pick ports. Without the port in the message, the user cannot tell which port was tried. This text change applies only to real failures; the `processCancel` check still hides the expected exception after `DisconnectServer`.

Nothing else moves. The routed event, `RemoteControlEventArgs`, the POST parsing and the served page are untouched. The caller that casts to `Server.RemoteControlEventArgs` keeps compiling and gets the same dictionary. Hosts that never touch `Port` listen on 7777 and see the same address text as now. I also update the header comment to say the port defaults to 7777 and can be changed while the server is stopped.

A test should check four things. `Port` defaults to 7777. Setting 0 or 65536 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting the port while the worker is busy throws `InvalidOperationException`. With port 80, `_Information` has no port suffix, and with port 7777 it is the same string as before. Binding a listener on a port that is already taken is harder to automate, but a manual check should show the port in the failure message.

@@ -5,7 +5,8 @@
  * parses any POST body into name/value pairs. It reports those pairs through ProgressChanged,
  * which raises the event on the thread that started the worker. DisconnectServer cancels the
  * worker and closes the listener to end its blocking wait, and the completed handler then shows
- * the stopped state.
+ * the stopped state. The listening port defaults to 7777 and can be changed through Port, in code
+ * or as an attribute in XAML, while the server is stopped.
  */
 using System;
 using System.Net;
@@ -66,8 +67,32 @@
         /// not shown as a failure.
         /// </summary>
         bool processCancel = false;
-        private int port = 7777;
+        /// <summary>
+        /// Port used when the host does not choose one.
+        /// </summary>
+        public const int DefaultPort = 7777;
+        private int port = DefaultPort;
         private HttpListener listener = null;
+
+        /// <summary>
+        /// TCP port the listener binds to and the shown addresses are built from. It can be set in
+        /// code or as an attribute in XAML, but only while the server is stopped, because the
+        /// worker reads it when it opens the listener.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                // backgroundWorker is still null while InitializeComponent applies attributes from
+                // the control's own markup, and no server can be running then.
+                if (backgroundWorker != null && backgroundWorker.IsBusy)
+                    throw new InvalidOperationException("The port cannot be changed while the server is running.");
+                port = value;
+            }
+        }
 
         public Server()
         {
@@ -81,7 +106,8 @@
             backgroundWorker.RunWorkerAsync();
             RemoteServer.Inlines.Clear();
             string location = "";
-            // Port 80 is the HTTP default, so it is left out of the URL; port 7777 gives ":7777".
+            // Port 80 is the HTTP default, so it is left out of the URL; any other port, such as
+            // the default 7777, gives ":" and its number.
             if (port != 80)
                 location = ":" + port;
             IPAddress[] localIP = Dns.GetHostAddresses(Dns.GetHostName());
@@ -94,10 +120,6 @@
             }
             RemoteServer.Inlines.Add("http://" + _localIP + location + " OR http://" + Dns.GetHostName() + location);
             _Information = "http://" + _localIP + location + "   OR http://" + Dns.GetHostName() + location; // populate public Property for silent browser button click
-            if (port == 7777)
-            {
-                _Information = "http://" + _localIP + ":" + port + "   OR http://" + Dns.GetHostName() + ":" + port;
-            }
             RemoteServer.Background = new SolidColorBrush(Colors.DarkGray);
         }
         public void DisconnectServer()
@@ -111,8 +133,10 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // prepare a HttpListener object to listen for socket connections
+            // Port cannot change while the worker is busy, so this copy matches the shown addresses.
+            int listenPort = port;
             listener = new HttpListener();
-            listener.Prefixes.Add("http://*:" + port + "/");
+            listener.Prefixes.Add("http://*:" + listenPort + "/");
             try
             {
                 listener.Start();
@@ -147,7 +171,7 @@
                 // An exception here after DisconnectServer is expected, so only other failures are
                 // shown.
                 if (!processCancel)
-                    MessageBox.Show("Remote Listener Failed. " + ex.Message);
+                    MessageBox.Show("Remote Listener Failed on port " + listenPort + ". " + ex.Message);
             }
         }
 
